In the indicator settings, several properties have to agree with each other, but nothing ties them together. The three zone sizes each spell out the same 0 to 100 limits. Padding and border thickness each spell out the same lower limit. Three grid names are typed twice because a colour and its matching zone or timer appear under the same name. Changing one copy and missing another would leave the grid inconsistent without any compile error. Please state each of these shared values once. Names, limits, defaults and everything the user sees must stay as they are.

The properties here are described almost entirely by attributes, and several of those attributes carry values that are not really local to one property. TopZone, MidZone and GradientArea each have MinimumValue(0) and MaximumValue(100). TopZone and TopColor each carry the display-name key "Indicator_TopZone", MidZone and MidColor each carry "Indicator_MiddleZone", and LevelNotDefinedColor and LevelNotDefinedTimeout each carry "Indicator_WithoutSignal". Padding and BorderThickness each have MinimumValue(0) with no upper limit beside it.

The present code admits this in prose. The comment above TopZone says the three properties share the 0..100 clamp, the one on GradientArea repeats it, and the comments on the colours say whose display-name key they reuse. So the relationship is known and intended, but it lives only in comments. The compiler sees unrelated literals, and nothing fails if one of them drifts.

Drift matters most for the string keys. If someone renames the resource entry behind "Indicator_MiddleZone" and updates MidZone but overlooks MidColor, the file still compiles and the colour row probably ends up with a missing or raw name in the grid. A changed zone limit is quieter still: two zones would accept one range and the third another, with a comment claiming they are the same.

Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed. The class already answers that for defaults with private const fields such as ScaleDefault and ZeroLabeldBFSDefault, so I follow the same pattern and put the new constants directly after them. That keeps everything the attributes draw on in one stretch of the class, and being private they add nothing other code can see.

I considered a small attribute subclass that would bundle the limits or supply the name key itself. It would make each property shorter, but it depends on whether those attribute types can be inherited from and on how the converter looks them up, and both would have to be checked first. Plain constants leave the attribute types and their arguments exactly as they are, which suits a change meant to have no visible effect.

For the zones I introduce ZoneMinimum and ZoneMaximum, used by all three properties. The example inputs now sit on the constants, where they explain the range once. TopZone keeps a short comment saying which other properties use the range, and GradientArea says only that it uses the same one. None of those comments restates the numbers, so a later change of range cannot leave them wrong.

I declare the limits as int, although the zone properties are double. The literals 0 and 100 in the attributes today are int, and if MinimumValue or MaximumValue stored its argument as an object, a double constant would change the boxed type the converter receives. An int constant with the same value is the same argument whatever the attribute's parameter type turns out to be, so I need not rely on that detail.

Padding and BorderThickness get their own constant, SpacingMinimum, rather than borrowing ZoneMinimum. Both are 0 today, but they mean different things: one is the bottom of a zone range, the other says a margin or a border cannot be negative. Merging them because the numbers coincide would create a false link, and a future change to zone limits would silently move the layout limits too.

For the names I add TopZoneNameKey, MiddleZoneNameKey and WithoutSignalNameKey, holding exactly the strings in use now. The Key suffix matters, because these are lookup keys passed together with nameof(IndicatorSettings), not the text a user reads. The description and category keys of each pair stay as they are, since those are what tell the zone size and the zone colour apart in the grid.

The category keys are also repeated across neighbouring properties, and I leave them alone on purpose. They are a different kind of repetition: every property of a group names the group it sits in, and a mistake there shows up at once as a row under the wrong heading. The values I am pulling together tie properties in different groups, or depend on a numeric limit, and those are the ones a reader scanning a single group would miss.

Take the text "120" entered for MidZone. Under the present lines the converter reads a maximum of 100 from the literal and the value becomes 100. Under the new lines it reads a maximum of 100 from ZoneMaximum and the value is again 100. Likewise "-4" becomes 0 either way, since ZoneMinimum is 0. The default from MidZoneDefault is untouched, and so is the MinMaxDoubleTypeConverter on the property.

The names work the same way. The lookup for TopColor today receives "Indicator_TopZone" and nameof(IndicatorSettings). Afterwards it receives TopZoneNameKey, which the compiler folds into that same string, and the same second argument. Constants are embedded in the attribute metadata at compile time, so there is no initialisation order to worry about, and anything reading the attributes by reflection finds identical arguments. Constant fields are also not part of an instance's state, so they should have no bearing on what gets serialized.

Some comments need care. The one on TopColor says it reuses the Indicator_TopZone key; I reword it to say it is listed under the same name as TopZone, which stays true whatever the key becomes, and I keep the remark that its default is the text "Red" rather than a Color value. MidColor and LevelNotDefinedColor get the same treatment. The comment on LevelNotDefinedTimeout already speaks of a shared display name without quoting the key, so it can stand.

A test worth having would pin the relationships rather than the constants. It would check by reflection that TopZone, MidZone and GradientArea carry equal minimum and maximum attributes, that each colour and its zone or timer resolve to the same display name, and that text such as "120" and "-4" converts to 100 and 0 for all three zones. A similar check that "-1" becomes 0 for Padding and BorderThickness would cover the lower limit. All of these should hold both before and after, which is what I want from a refactoring that must not be noticed.

@@ -81,6 +81,27 @@
         private const PeakMeterStereoScaleControl.ScaleType ScaleDefault = PeakMeterStereoScaleControl.ScaleType.Synchro;
 
         /// <summary>
+        /// Lower bound of Padding and BorderThickness, which have no upper bound.
+        /// </summary>
+        private const int SpacingMinimum = 0;
+
+        /// <summary>
+        /// Range of TopZone, MidZone and GradientArea. MinMaxDoubleTypeConverter clamps text
+        /// entered for them into it, e.g. "120" becomes 100 and "-4" becomes 0.
+        /// </summary>
+        private const int ZoneMinimum = 0;
+        private const int ZoneMaximum = 100;
+
+        /// <summary>
+        /// Display-name keys used by two properties each: a zone size and the color of that zone,
+        /// or the color and the timeout of the state without signal. Category and description keys
+        /// tell the two apart.
+        /// </summary>
+        private const string TopZoneNameKey = "Indicator_TopZone";
+        private const string MiddleZoneNameKey = "Indicator_MiddleZone";
+        private const string WithoutSignalNameKey = "Indicator_WithoutSignal";
+
+        /// <summary>
         /// Serialization constructor: it adds nothing beyond the base constructor and does not
         /// register the resource managers.
         /// </summary>
@@ -151,7 +172,7 @@
         [LocalizedDisplayName("Indicator_Margin", nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_Margin_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryOther", nameof(IndicatorSettings))]
-        [MinimumValue(0)]
+        [MinimumValue(SpacingMinimum)]
         [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
         [DefaultValue(PaddingDefault)]
         public double Padding { get; set; }
@@ -162,7 +183,7 @@
         [LocalizedDisplayName("Indicator_ThicknessBorder", nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_ThicknessBorder_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryOther", nameof(IndicatorSettings))]
-        [MinimumValue(0)]
+        [MinimumValue(SpacingMinimum)]
         [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
         [DefaultValue(BorderThicknessDefault)]
         public double BorderThickness { get; set; }
@@ -216,35 +237,35 @@
         public string Labels { get; set; }
 
         /// <summary>
-        /// TopZone, MidZone and GradientArea share the 0..100 clamp through
-        /// MinMaxDoubleTypeConverter, e.g. "120" becomes 100 and "-4" becomes 0.
-        /// </summary>
-        [LocalizedDisplayName("Indicator_TopZone", nameof(IndicatorSettings))]
+        /// Clamped to the range from ZoneMinimum to ZoneMaximum, which MidZone and GradientArea
+        /// use as well.
+        /// </summary>
+        [LocalizedDisplayName(TopZoneNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_TopZone_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryScale", nameof(IndicatorSettings))]
-        [MinimumValue(0)]
-        [MaximumValue(100)]
+        [MinimumValue(ZoneMinimum)]
+        [MaximumValue(ZoneMaximum)]
         [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
         [DefaultValue(TopZoneDefault)]
         public double TopZone { get; set; }
 
-        [LocalizedDisplayName("Indicator_MiddleZone", nameof(IndicatorSettings))]
+        [LocalizedDisplayName(MiddleZoneNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_MiddleZone_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryScale", nameof(IndicatorSettings))]
-        [MinimumValue(0)]
-        [MaximumValue(100)]
+        [MinimumValue(ZoneMinimum)]
+        [MaximumValue(ZoneMaximum)]
         [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
         [DefaultValue(MidZoneDefault)]
         public double MidZone { get; set; }
 
         /// <summary>
-        /// Shown as Indicator_TransitionalZone in the grid, under the same 0..100 clamp.
+        /// Shown as Indicator_TransitionalZone in the grid, clamped to the same zone range.
         /// </summary>
         [LocalizedDisplayName("Indicator_TransitionalZone", nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_TransitionalZone_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryScale", nameof(IndicatorSettings))]
-        [MinimumValue(0)]
-        [MaximumValue(100)]
+        [MinimumValue(ZoneMinimum)]
+        [MaximumValue(ZoneMaximum)]
         [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
         [DefaultValue(GradientAreaDefault)]
         public double GradientArea { get; set; }
@@ -254,19 +275,19 @@
         #region Colors
 
         /// <summary>
-        /// Reuses the Indicator_TopZone display-name key of TopZone; the two are told apart by
-        /// category and description key. Its default is the text "Red", not a Color value.
-        /// </summary>
-        [LocalizedDisplayName("Indicator_TopZone", nameof(IndicatorSettings))]
+        /// Listed under the same name as TopZone; the two are told apart by category and
+        /// description key. Its default is the text "Red", not a Color value.
+        /// </summary>
+        [LocalizedDisplayName(TopZoneNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_TopZoneColor_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryColors", nameof(IndicatorSettings))]
         [DefaultValue(TopColorStringDefault)]
         public Color TopColor { get; set; }
 
         /// <summary>
-        /// Shares its display-name key with MidZone.
-        /// </summary>
-        [LocalizedDisplayName("Indicator_MiddleZone", nameof(IndicatorSettings))]
+        /// Listed under the same name as MidZone.
+        /// </summary>
+        [LocalizedDisplayName(MiddleZoneNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_MiddleZoneColor_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryColors", nameof(IndicatorSettings))]
         [DefaultValue(MidColorStringDefault)]
@@ -279,10 +300,9 @@
         public Color BotColor { get; set; }
 
         /// <summary>
-        /// Shares the Indicator_WithoutSignal display-name key with LevelNotDefinedTimeout in the
-        /// Timers category.
-        /// </summary>
-        [LocalizedDisplayName("Indicator_WithoutSignal", nameof(IndicatorSettings))]
+        /// Listed under the same name as LevelNotDefinedTimeout in the Timers category.
+        /// </summary>
+        [LocalizedDisplayName(WithoutSignalNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_WithoutSignalColor_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryColors", nameof(IndicatorSettings))]
         [DefaultValue(LevelNotDefinedColorStringDefault)]
@@ -342,7 +362,7 @@
         /// Default is ten seconds; it shares its display name with LevelNotDefinedColor but uses
         /// its own description key.
         /// </summary>
-        [LocalizedDisplayName("Indicator_WithoutSignal", nameof(IndicatorSettings))]
+        [LocalizedDisplayName(WithoutSignalNameKey, nameof(IndicatorSettings))]
         [LocalizedDescription("Indicator_WithoutSignal_Desc", nameof(IndicatorSettings))]
         [LocalizedCategory("Indicator_CategoryTimers", nameof(IndicatorSettings))]
         [DefaultValue(LevelNotDefinedTimeoutStringDefault)]
